Columns that other parts of the program announce through the event aggregator appear in the sheet list, but vanish as soon as the columns are rebuilt, for example after another template is chosen. Until then, an export also sends their headers to Excel as if they were view names.

An announced column should stay in the list, behind the view columns, through every rebuild. Announcing a column again under the same header should replace the earlier one rather than show both. Exports should list view columns only, so that the workbook does not depend on when a column was announced.

The constructor subscribes OnSpStateBooleanAdded to Context.SpBooleanAdded, and that handler does only one thing: it calls Columns.Add with the column it receives. Nothing else records that the column was announced. UpdateColumns later builds a fresh collection from the views of a template and assigns it to Columns. An announced column therefore lives exactly until the next rebuild, and the comments in both places say as much.

This is awkward for the user, because the column disappears for a reason unrelated to it. Whoever announces the column probably does so once, when the underlying parameter is added, and has no cause to announce it again after a template change. The view model is the only party that knows when a rebuild happens, so it should be the one to carry these columns over.

Export has a related problem. Its loop runs from index 0 to Columns.Count and adds every header to views, which is then passed to ExcelHelper.WriteSheetsToExcel as the list of view names. An announced column is not a view column, yet its header is sent as one if the export happens before the next rebuild. Today the rebuild hides this mistake most of the time. If announced columns become permanent without touching Export, the mistake becomes permanent too, so both have to change together.

Take a template with three views and an announced column whose header is "Approved". Under the present lines, Columns holds three entries, then four after the announcement. An export at that point passes four names, the last one being "Approved". After the user picks a template with five views, Columns holds five entries and "Approved" is gone, so the next export passes five names.

With the new lines, the same sequence gives three entries, then four, and then six after the switch to the five-view template, with "Approved" last. The export passes three names before the switch and five after it. The names sent to Excel now depend only on the template that built the columns, and the announced column is visible throughout.

To get there, I keep a private list named announcedColumns next to the other fields. It is typed as List<DataGridColumn> rather than as a list of DataGridTemplateColumn, because it has to be concatenated with the view columns and searched for arbitrary entries of Columns. The field initializer runs before the constructor body, so the list already exists when the subscription is made and when Init runs.

I could instead tell the two kinds of columns apart by their type, since announcements arrive as DataGridTemplateColumn. That would tie Export to the class hierarchy of the columns built in UpdateColumns, and it would break quietly if someone changed a base class. Membership in announcedColumns states the actual distinction, namely where a column came from. GetViewColumns therefore returns every entry of Columns that is not in that list.

Another option is to alter the existing collection in place, taking out the old view columns and inserting the new ones in front of the announced ones. That would leave the announced instances untouched, but it would rely on the grid following removals and insertions at a given index. The present code only ever appends to the collection or replaces it whole. I prefer to stay with those two operations, so ShowColumns builds one combined collection and assigns it once.

Keeping the columns creates a new question: what happens when the same thing is announced twice? Today both copies are shown, and the next rebuild clears them. With a list that is never cleared, repeated announcements would pile up. If the very same instance arrives again, the handler now returns without doing anything. If a different instance arrives with a header equal to that of an announced column, it takes over that column's place in the list.

The order of steps in that replacement matters. The view columns have to be collected before the entry in announcedColumns is overwritten, because afterwards the old instance would no longer be recognised as announced and would be counted as a view column. For that reason GetViewColumns returns a finished list rather than a lazy query. The handler takes that list first, swaps the entry, and then calls ShowColumns.

Headers can be null, and two columns without a header say nothing about being the same column. HasSameHeader therefore returns false when the first header is null, and such columns are kept side by side. Export benefits as well: the present loop calls ToString on every header, so an announced column with a null header would throw there. The new lines read only the headers of view columns. A view column that happens to share its header with an announced one is not affected, because only announced columns are compared.

One point outside this code still has to be checked. The same column instance now moves from one collection to the next, and WPF does not accept a column that still belongs to another DataGrid. Whatever connects Columns to the grid probably clears the grid's own columns before it adds those of the new collection, which is the order this needs. It is worth confirming by switching templates in the running window with an announced column present.

Nothing changes for code that creates the view model. The view list control constructs it with the main window and sets it as its DataContext, and the constructor keeps that signature. UpdateColumns also keeps its name and parameter, so whatever calls it needs no adjustment. A first announcement still goes through Columns.Add and still lands at the end, so the grid sees the same notification as before in the ordinary case.

A test should announce a column, trigger a rebuild with a different template, and check that the column is still last and that the view columns before it match the new template. A second test should announce two different instances with the same header and expect only the newer one, in the same position. A third should announce one instance twice and expect a single entry. For Export, the useful check is that the list of view names is the same with and without an announced column. These tests need an STA thread, since they create WPF columns.

@@ -4,8 +4,10 @@
  * combines change state, the selected template, case-sensitive search text and the visible sheet
  * sets, and the bound methods below refresh the list after each of those changes. The selected
  * template decides which column layout is built, so the templates must be filled before the
- * columns are built. Export writes the currently filtered rows, and the view manager window is
- * tracked in a static field so that only one exists across instances.
+ * columns are built. Columns announced through the event aggregator are kept and follow the view
+ * columns after every rebuild. Export writes the currently filtered rows with the view columns
+ * only, and the view manager window is tracked in a static field so that only one exists across
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private bool viewManagerButtonEnabled;
         private ICollectionView sheetsView;
         /// <summary>
+        /// Columns announced through the aggregator, in the order in which they are shown behind
+        /// the view columns. No two entries share the same non-null header.
+        /// </summary>
+        private readonly List<DataGridColumn> announcedColumns = new List<DataGridColumn>();
+        /// <summary>
         /// Static, so every instance of this view model sees the same open view manager window.
         /// </summary>
         private static IViewManager currentViewManagerWindow;
@@ -50,15 +57,37 @@
         public ViewListControlViewModel(Window mainWindow)
         {
             MainWindow = mainWindow;
-            // Columns announced through the aggregator are appended to the current set;
-            // UpdateColumns replaces the whole collection later, which drops them again.
+            // Columns announced through the aggregator are appended to the current set and
+            // remembered, so that they are still there after UpdateColumns replaces the whole
+            // collection.
             EventAggregator.Instance.Subscribe<DataGridTemplateColumn>(this, OnSpStateBooleanAdded, Context.SpBooleanAdded);
             Init();
         }
 
+        /// <summary>
+        /// Shows an announced column behind the existing ones. A column announced again under the
+        /// same header takes the place of the earlier one; the same instance is added only once.
+        /// </summary>
         private void OnSpStateBooleanAdded(DataGridTemplateColumn obj)
         {
-            Columns.Add(obj);
+            if (announcedColumns.Contains(obj))
+            {
+                return;
+            }
+
+            var knownIndex = announcedColumns.FindIndex(column => HasSameHeader(column, obj));
+            if (knownIndex < 0)
+            {
+                announcedColumns.Add(obj);
+                Columns.Add(obj);
+                return;
+            }
+
+            // The view columns are collected before the swap; afterwards the replaced column would
+            // no longer be recognised as an announced one.
+            var viewColumns = GetViewColumns();
+            announcedColumns[knownIndex] = obj;
+            ShowColumns(viewColumns);
         }
 
 
@@ -285,16 +314,9 @@
                 var result = dlg.ShowDialog();
                 if (result == true)
                 {
-                    var views = new List<string>();
-                    int c=0;
-                    // The columns hold the view columns, so every header from index 0 on is
-                    // exported as a view name; with five columns, the headers at indexes 0 to 4
-                    // are sent.
-                    while (c< Columns.Count)
-                    {
-                        views.Add(Columns[c].Header.ToString());
-                        c++;
-                    }
+                    // Only the headers of the view columns are exported as view names; announced
+                    // columns do not stand for a view and are left out.
+                    var views = GetViewColumns().Select(column => column.Header.ToString()).ToList();
 
 
                     // The chosen folder is stored only after the dialog is confirmed, and before
@@ -502,7 +524,8 @@
         /// <summary>
         /// Builds one column per view slot of the template. Column i binds two-way to Views[i],
         /// sorts by that view's name and gets the header for id i + 1, so slot 0 gets the header
-        /// for 1. The visibility of each column is bound to Data.SheetsView.
+        /// for 1. The visibility of each view column is bound to Data.SheetsView. The announced
+        /// columns are shown behind the new view columns.
         /// </summary>
         private void UpdateColumns(SheetTemplate sheetTemplate)
         {
@@ -536,9 +559,33 @@
                 i++;
             }
 
-            // The new collection replaces the old one in a single assignment, so any columns added
-            // earlier are discarded.
-            Columns = columns;
+            ShowColumns(columns);
+        }
+
+        /// <summary>
+        /// Replaces the columns in a single assignment: the given view columns first, then the
+        /// announced columns.
+        /// </summary>
+        private void ShowColumns(IEnumerable<DataGridColumn> viewColumns)
+        {
+            Columns = new ObservableCollection<DataGridColumn>(viewColumns.Concat(announcedColumns));
+        }
+
+        /// <summary>
+        /// Returns the current columns without the announced ones, in their present order. The
+        /// result is a separate list, so later changes to the columns do not affect it.
+        /// </summary>
+        private List<DataGridColumn> GetViewColumns()
+        {
+            return Columns.Where(column => !announcedColumns.Contains(column)).ToList();
+        }
+
+        /// <summary>
+        /// Columns without a header never count as the same column.
+        /// </summary>
+        private static bool HasSameHeader(DataGridColumn first, DataGridColumn second)
+        {
+            return first.Header != null && first.Header.Equals(second.Header);
         }
 
         /// <summary>
